An expedition stage entry can show reward slots that do not match its stage. If a reward's item is not in the master data, its slot stays on screen with the prefab's picture and tapping it does nothing. If SetUp runs again on the same entry, the tap behaviour of the earlier stage remains, a slot hidden earlier never comes back, and an old icon can stay under a new item. Each slot should reflect only the stage last given: hidden when there is no known item, otherwise visible and opening that item's details once per tap.

SetUp treats each reward slot as having two outcomes, although there are three. The stage either has a reward at that position or it does not, and only the second case disables the button and hides the image object. Inside the first case there is another check, item != null, and when it fails nothing happens at all. The slot then keeps whatever the prefab has: a visible image and a button to which SetUp attaches no handler.

That is a plain defect even on a brand new entry. Take a stage whose only reward has item_id 900, with no such item in the master data. The reward count is 1, so the hiding branch is skipped; GetItemById gives null, so the inner branch is skipped too. The player sees a picture that stands for no item and gets no details when tapping it. An unknown item should look the same as no reward, because the entry has nothing truthful to show for it.

The second weakness is that SetUp only moves state in one direction. It adds a click listener without taking away an earlier one, it hides a slot without ever showing it again, and it assigns a sprite only when one is loaded. Suppose an entry is set up with a stage giving items 11 and 12, then with a stage giving only item 21. The first button now carries two listeners, so a single tap asks for the details of 11 and of 21. If the first stage is then set again, the second slot stays hidden and its button disabled, because nothing in the item branch turns them back on.

QuestExpeditionAreaSelect fetches the component from a game object and calls SetUp with a stage and a callback. Whether it ever does so twice on the same object still has to be checked; probably each entry is created fresh for its stage. I still want both problems solved together, since they have one cause: the slot's appearance is not fully decided by the stage passed in. SetUp is a public method that reads as if it can be called at any time, and it should behave that way.

The approach is to put both slots into a known empty state first and then show a slot only where its item has really been found. ClearRewardItem detaches the previous tap handler, restores the prefab icon, disables the button and deactivates the image object. With that done up front, the two else branches have no work left, and the missing-item case is hidden without a branch of its own. The alternative is to add a further else for the null item and more restoring code in each block, which spreads the same rule over four branches and makes it easy to miss one.

For the listeners, RemoveAllListeners on onClick would be shorter, but it would also drop runtime listeners that some other component may have put on the same button, a tap sound for instance. I prefer to remember the exact handler that this class registers, in mOnTapItem1 and mOnTapItem2, and remove only that one. Before the first set-up those fields are null, so the removal has to be guarded. Removing a handler that has already gone is harmless, so the fields need no resetting when a slot ends up hidden.

The icon needs similar care. Today, when GetSpriteFromAssetBundle returns null for a known item, the image keeps its current sprite. On a fresh entry that is the prefab's picture, which is a reasonable fallback and stays as it is, with the tap still opening the details. On a reused entry it would be the icon of the previous item, which is wrong. So I keep the two prefab sprites the first time SetUp runs and put them back while clearing. Doing this in Awake looks tidier, but Awake does not run on an inactive object until it is activated, so it could come after the first SetUp and capture a stage's icon instead.

With the new lines, item 900 leaves its slot cleared: disabled and hidden. In the reuse example, the second call removes the handler for 11 before adding the one for 21, so a tap opens only 21. Setting the first stage again enables both buttons and activates both images, with handlers for 11 and 12. A visible slot is briefly deactivated and reactivated within the same call, so no frame is drawn in between; anything on that object that reacts to being enabled will see it happen once more.

Callers need no change, as the signature of SetUp is the same. The one difference they can notice on a first call is that a reward with an unknown item now disappears instead of showing a dead picture. The slots remain independent: if the first item is unknown and the second is known, only the second icon appears, in its own position. I do not shift it into the first slot, because that would be a layout decision and not part of this defect.

A test should pin down the unknown item first: one reward, no matching item, and afterwards an inactive image object and a disabled button. Next it should set up two rewards, then one, then two again, checking visibility after each step and that one click produces exactly one detail request for the current item. A known item without a loadable icon, set up after one that has an icon, should show the prefab sprite. Finally, a listener added to the button from outside should survive a second SetUp.

@@ -1,7 +1,8 @@
 /*
  * Fills one expedition stage entry with the stage name, up to two reward item icons that open item
  * details when tapped, the stage duration and the coin reward. It stores the caller's callback,
- * which OnNextScreenButton invokes.
+ * which OnNextScreenButton invokes. A reward slot without a known item is hidden. SetUp can be
+ * called again to show another stage in the same entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,28 @@
     [SerializeField]
     private Text mTextCoin;
 
+    // Icons set in the prefab, shown for items whose own icon cannot be loaded.
+    private Sprite[] mDefaultSprites;
+
+    // Tap handlers registered last by SetUp, kept so that the next SetUp can remove them.
+    private UnityEngine.Events.UnityAction mOnTapItem1;
+    private UnityEngine.Events.UnityAction mOnTapItem2;
+
     System.Action action;
 
     public void SetUp(ExpeditionStage expeditionStage , System.Action _action = null)
     {
         mTextTitle.text = expeditionStage.name;
-        // Without a first reward, the button is disabled and the whole image object is hidden.
+
+        // Keep the prefab icons once, before any stage replaces them.
+        if (mDefaultSprites == null) {
+            mDefaultSprites = new Sprite[] { mImageItem1.sprite, mImageItem2.sprite };
+        }
+
+        // Both slots start out hidden. A slot is shown only when its reward item is found.
+        ClearRewardItem(mImageItem1, mButtonItem1, mDefaultSprites[0], mOnTapItem1);
+        ClearRewardItem(mImageItem2, mButtonItem2, mDefaultSprites[1], mOnTapItem2);
+
         if (expeditionStage.reward.Count > 0){
             var item = Singleton<MasterData>.instance.GetItemById(expeditionStage.reward[0].item_id);
             if(item != null){
@@ -45,14 +62,14 @@
                 if( spI != null ){
                     mImageItem1.GetComponent<Image>().sprite = spI;
                 }
-                mButtonItem1.onClick.AddListener(()=>
+                mOnTapItem1 = ()=>
                 {
                     IXVEBEXManager.instance.CreateItemDetail(item.id, Utility.ItemType.ITEM, ItemDetail.DialogType.OS);
-                });
+                };
+                mButtonItem1.onClick.AddListener(mOnTapItem1);
+                mButtonItem1.enabled = true;
+                mImageItem1.gameObject.SetActive(true);
             }
-        } else {
-            mButtonItem1.enabled = false;
-            mImageItem1.gameObject.SetActive(false);
         }
 
         // The second icon needs at least two rewards.
@@ -63,14 +80,14 @@
                 if( spI != null ){
                     mImageItem2.GetComponent<Image>().sprite = spI;
                 }
-                mButtonItem2.onClick.AddListener(()=>
+                mOnTapItem2 = ()=>
                 {
                     IXVEBEXManager.instance.CreateItemDetail(item.id, Utility.ItemType.ITEM, ItemDetail.DialogType.OS);
-                });
+                };
+                mButtonItem2.onClick.AddListener(mOnTapItem2);
+                mButtonItem2.enabled = true;
+                mImageItem2.gameObject.SetActive(true);
             }
-        } else {
-            mButtonItem2.enabled = false;
-            mImageItem2.gameObject.SetActive(false);
         }
 
         // Stage time is in seconds and shown through TimeSpan, e.g. 5400 displays as "01:30:00".
@@ -83,6 +100,18 @@
 
     }
 
+    // Hides one reward slot and removes what an earlier SetUp left on it.
+    // Only our own tap handler is removed, other listeners on the button stay.
+    private void ClearRewardItem(Image image, Button button, Sprite defaultSprite, UnityEngine.Events.UnityAction onTap)
+    {
+        if (onTap != null) {
+            button.onClick.RemoveListener(onTap);
+        }
+        image.sprite = defaultSprite;
+        button.enabled = false;
+        image.gameObject.SetActive(false);
+    }
+
     public void OnNextScreenButton()
     {
         if (action != null) {
